The LDC rate labels are hard to read and inconsistent. Whole-number rates such as 2048 appear with no unit, while fractional ones carry Hz. The slowest rates appear as long rounded decimals, so 1/3600 shows up as roughly 0.00027777 Hz and nobody can tell it means one sample per hour.

Every label should end in Hz, and the rates from 1/30 down to 1/3600 should read as those fractions, for example "1/30 Hz". The labels for 0.5, 0.2 and 0.1 should keep their present text, and label order must not change, because positions serve as indexes.

The Frequencies property builds the text a user chooses a sampling rate from, and it goes wrong in two ways. The loop tests whether a rate equals its own rounded value. If it does, the label is the bare number; if it does not, the label is the number followed by " Hz". So the unit depends on whether the rate happens to be whole, which has nothing to do with whether a reader needs it.

The second fault sits in the fractional branch. It prints the float directly, which is fine for 0.5f, 0.2f and 0.1f but poor for the entries written as 1/30.0f through 1/3600.0f. None of those has a short decimal form, so ToString yields whatever digits the float holds. The table states these rates clearly as divisions, and the label throws that clarity away.

Two inputs show it. For 2048 the rounded value is equal, so today's label is "2048"; I want "2048 Hz". For 1/3600.0f the values differ, so today's label is about "0.0002777778 Hz", with the exact digit count depending on the runtime. I want "1/3600 Hz", which anyone setting up an hourly recording can recognise at once.

Simply appending the unit in both branches would cure the first fault and leave the second. Rounding the decimals to a few places would be worse than what exists: at three places, 1/1800 and 1/3600 come out as 0.001 and 0.000, so the labels would stop being truthful and the slowest would read as no sampling at all. Writing the slow rates the way the table writes them is exact and short.

I also consider a third table of label strings beside the values and codes. It would be easy to read, but the header already warns that two tables must keep the same length and order, and a third would add one more thing to keep in step. Deriving the text from the value means a label cannot disagree with its rate, so I prefer a small private GetLabel called from the loop.

GetLabel needs to know when to switch from decimal to fraction. Testing whether the reciprocal is whole does not separate the groups, because 0.5, 0.2 and 0.1 also have whole reciprocals and would turn into 1/2, 1/5 and 1/10. Those three read well already and their text should stay. A limit on the rate is simpler: the values jump from 0.1 straight to 1/30, about 0.033, so a limit of 0.05 falls in the gap. I avoid 0.1 itself as the limit, since then the outcome for that entry would hang on an exact float comparison.

The denominator comes from dividing one by the rate. Because 1/30.0f is only the nearest float to a thirtieth, the quotient can land a hair to either side of 30, and a plain cast to int would turn 29.9999 into 29. So GetPeriod rounds first and casts afterwards. For 1/3600.0f the quotient is extremely close to 3600 and rounds to it; float error at this scale is far too small to reach a neighbouring whole number.

This relies on every slow rate being one sample per whole number of seconds. All seven current entries satisfy that: 30, 60, 120, 300, 600, 1800 and 3600. If somebody later adds a slow rate that does not, the label would quietly name a slightly different rate, so I put a remark next to those entries in the table. Checking for it at run time seems excessive for a fixed private table.

Order and count must hold, since the header says a label's position is the index the other methods expect. The loop still walks frequencyValues from first to last and stores one string per rate at iItem, so position 0 is still 2048 and the last position is still 1/3600. The numeric values are unchanged too; only the line breaks around the slow entries and a comment differ there.

The callers I know of do not depend on label text. The node code asks GetCode for a code by frequencyIdx, and the station code passes a rate code between 102 and 123 to GetFrequency. Some form probably fills a selection list from Frequencies and works by position. What still has to be checked is whether anything compares a label with a fixed string or parses it back to a number, because "2048" becoming "2048 Hz" would be noticed there. The doc comment calls the property a display aid, so I consider that unlikely, and I make the comment say explicitly that selection goes by position.

Number formatting keeps following the current culture, because the decimal branch still calls ToString with no arguments. A machine with a comma separator goes on showing "0,5 Hz". Forcing an invariant format would change what those users see for rates that are fine today, and it is a separate question. The fraction labels contain only whole numbers, so they do not involve a decimal separator at all.

A test should pin the complete list under a fixed culture with a point separator: "2048 Hz" first, "1 Hz" for the slowest whole rate, then "0.5 Hz", "0.2 Hz" and "0.1 Hz" as they read now, then "1/30 Hz" through "1/3600 Hz". Checking the whole sequence also guards the order, and the step from "0.1 Hz" to "1/30 Hz" pins the limit on both sides. It is worth asserting as well that every label ends in " Hz", so a rate added later cannot bring back a bare number.

@@ -4,7 +4,9 @@
  * describe the same rate, so the two tables must keep the same length and order. GetCode and
  * GetFrequency(int) take a table position, while GetFrequency(ushort) takes a code and turns it
  * back into a position by subtracting 102. Frequencies builds display labels in that same order,
- * so a label's position is also the index the other methods expect.
+ * so a label's position is also the index the other methods expect. Every label ends in Hz. Rates
+ * down to 0.1 Hz are written as plain numbers, and the slower ones as fractions such as 1/30 Hz,
+ * because their decimal form is long, rounded and hard to recognise.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,10 @@
     {
       2048, 1024, 512, 256, 128, 64, 32,
       16, 8, 4, 2, 1, 0.5f,
-      0.2f, 0.1f, 1/30.0f, 1/60.0f, 1/120.0f, 1/300.0f,
+      0.2f, 0.1f,
+      // The rates below are labelled as 1/N Hz, so each must stay one sample per whole number of
+      // seconds.
+      1/30.0f, 1/60.0f, 1/120.0f, 1/300.0f,
       1/600.0f, 1/1800.0f, 1/3600.0f
     };
     /// <summary>
@@ -39,6 +44,11 @@
       102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112, 113, 
       114, 115, 116, 117, 118, 119, 120, 121, 122, 123
     };
+    /// <summary>
+    /// Rates in hertz below this limit are labelled as fractions. It lies between 0.1 and 1/30,
+    /// two neighbouring rates, so that no rate in the table falls on the limit itself.
+    /// </summary>
+    private const float fractionLimit = 0.05f;
 
     // ................................................................................
     // PUBLIC METHODS
@@ -97,7 +107,10 @@
 
     // ................................................................................
     /// <summary>
-    /// LDC frequencies description (for displaying purpose)
+    /// LDC frequencies description (for displaying purpose), one label per rate, fastest first:
+    /// "2048 Hz" ... "1 Hz", "0.5 Hz", "0.2 Hz", "0.1 Hz", "1/30 Hz" ... "1/3600 Hz".
+    /// The decimal separator follows the current culture. Use the position of a label, not its
+    /// text, to get back to the rate or its code.
     /// </summary>
     ///
     // ................................................................................
@@ -111,12 +124,7 @@
 
         foreach (var frequency in frequencyValues)
         {
-          // Whole numbers such as 2048 get no unit, while fractional rates such as 0.5 become "0.5
-          // Hz".
-          if (frequency == Math.Round(frequency))
-            frequencies[iItem] = frequency.ToString();
-          else
-            frequencies[iItem] = frequency.ToString() + " Hz";
+          frequencies[iItem] = GetLabel(frequency);
           iItem++;
         }
 
@@ -125,5 +133,40 @@
     }
 
     #endregion PROPERTIES
+
+    // ................................................................................
+    // PRIVATE METHODS
+    // ................................................................................
+    #region PRIVATE METHODS
+
+    // ...............................................................................
+    /// <summary>
+    /// Write an LDC frequency in Hertz as a display label, always with its unit
+    /// </summary>
+    /// 
+    // ...............................................................................
+    private static string GetLabel(float frequency)
+    {
+      // 1/3600 has no short decimal form, so slow rates are written the way the table states them.
+      if (frequency < fractionLimit)
+        return "1/" + GetPeriod(frequency).ToString() + " Hz";
+      else
+        return frequency.ToString() + " Hz";
+    }
+
+    // ...............................................................................
+    /// <summary>
+    /// Retrieve the whole number of seconds between two samples at a slow LDC frequency
+    /// </summary>
+    /// 
+    // ...............................................................................
+    private static int GetPeriod(float frequency)
+    {
+      // A float such as 1/30.0f is not exactly a thirtieth, so the quotient can fall just short of
+      // the whole number. Rounding before the cast keeps 30 from becoming 29.
+      return (int)Math.Round(1.0 / frequency);
+    }
+
+    #endregion PRIVATE METHODS
   }
 }
